Game clear and game over events report only how long the game took, and the level unlocked event reports nothing beyond its name. Nobody can tell which level players lose on, or how many tries it takes. We want games to be able to report the start of a level, which should go out as an event of its own. Clear, over and unlocked events should then carry that level's campaign, number and attempt count for the session, until the player returns to the main menu or a campaign screen. Games that never report a start must keep sending exactly what they send today.

The outcome events are thin. LogGameClear and LogGameOver each take the elapsed seconds, turn them into a dictionary through MakeTotalTimeEventParameters, and send that under their own event name. LogLevelUnlocked sends GameEventLevelUnlocked with no dictionary at all. None of these methods is given a level, and the comment on the constructor says outright that the class keeps no state of its own, so there is nowhere for a level to come from.

That makes the numbers hard to use. A hundred game over events with their durations say that people lose, but not where. A level that is too hard looks the same as a hundred different levels lost once each. The start of a level is missing too, so a start that never reaches a clear or an over leaves no trace among these events.

The obvious route is to add level arguments to the outcome methods. I don't like it much here. GameAdapterEventsHandler calls LogGameClear and LogGameOver with only an elapsed time, and LevelUnlocker calls LogLevelUnlocked with nothing at all. Each of those places would need to learn the campaign and level just to pass them on. The code that starts a level knows them already, so I prefer to let it say so once and have this class remember it.

So I add a public LogLevelStarted that takes a campaign name and a level number. It records the current level, works out the attempt, and sends a LevelStarted event with the same three parameters that later outcomes carry. Sharing one helper, AddLevelParameters, between the start, clear, over and unlocked events keeps their keys identical, which is what makes starts and outcomes comparable afterwards.

The attempt number needs memory beyond the current level. A player may lose level 3, go back to the campaign screen, try level 2, and return to level 3; a single counter that restarts whenever the level changes would call that a first attempt. I keep a dictionary of counts keyed by campaign name and level number joined with a slash. The number is always the part after the last slash, so two different levels cannot share a key even if a campaign name contains a slash itself. The counts live as long as the manager object, which is what I mean by a session, and a clear does not reset them, so replays keep counting.

Remembering a level brings the risk of remembering it too long. If a player finishes level 3, goes back to the menu and then plays a mode that reports no level start, the next game over would be blamed on level 3. The screens already tell me when a level is left: the main menu, the campaigns list and a single campaign all mean that play has moved on. Those three page view methods therefore also forget the current level after logging their page. The gameplay page must not do that, because a game may well log it just after reporting the level start.

Take a concrete run. Today LogGameOver(95.5f) sends GameOver with only what MakeTotalTimeEventParameters builds from 95.5, whichever level was played. With the new lines, LogLevelStarted("Forest", 3) first sends LevelStarted with Campaign set to Forest, Level to 3 and Attempt to 1. LogGameOver(95.5f) then sends the same time parameters plus those three. If the player retries, a second LogLevelStarted("Forest", 3) gives Attempt 2, and a following LogGameClear(80f) carries Level 3 and Attempt 2. Once LogPageNameCampaign is called, a stray LogGameClear(40f) is back to the time parameters alone.

Existing behaviour has to hold for games that never report a start. In that case currentLevel has no value, AddLevelParameters returns without touching the dictionary, and clear and over send what they send now. For LogLevelUnlocked I keep a separate branch that calls LogEvent with the name only, rather than passing an empty dictionary, because the base class may treat the two calls differently.

The unlocked event has one trap in its meaning. The level this class knows is the one being played, not the one that has just become available, and LogLevelUnlocked receives nothing that would identify the latter. I think the played level is still the useful fact, since it says what earned the unlock, but the comment must say so plainly or somebody will read the data the wrong way. If an unlock is logged only after a campaign screen has been shown, it goes out bare, as it does today.

Not every game necessarily has campaigns. A null or empty campaign name is therefore accepted, and the Campaign parameter is left out rather than sent as an empty value; the level and the attempt still go. I use a nullable int for the level instead of a magic number, so level 0 is a valid level for games that count from zero. The parameters are written through the indexer, so a key that happens to exist already is overwritten instead of throwing in the middle of a game.

The new event name and the three parameter names follow the convention of the class: protected virtual properties with a default string, so a subclass can rename them without touching the logging methods. The comments that my change makes false need mending as well, namely the claim that the class has no state, the remark that level unlocked sends its name alone, and the overview at the top. Two things remain to be checked outside this class: that the level and attempt may go out as integers to every analytics service behind LogEvent, and that a game shares one manager between its callers, since the level lives in the instance.

A test would use a subclass or fake services that capture what LogEvent passes on. It should pin that without a start the clear and over events have no level keys and the unlocked event has no dictionary; that two starts of the same level give attempts 1 and 2, with a different level in between not disturbing the count; that each of the three menu screens drops the level while the gameplay page keeps it; and that an empty campaign name omits only the campaign key.

@@ -2,8 +2,10 @@
  * Turns Mahjong screen changes and game outcomes into analytics calls. Each public method reads a
  * name from a protected virtual property and passes it to the inherited LogPageView or LogEvent.
  * Game clear and game over also send a parameter dictionary that the inherited
- * MakeTotalTimeEventParameters builds from the elapsed seconds. A subclass can rename any screen
- * or event by overriding the matching property, without changing the logging methods.
+ * MakeTotalTimeEventParameters builds from the elapsed seconds. Once a level start is logged, the
+ * campaign, number and attempt of that level go out with game clear, game over and level unlocked,
+ * until the main menu or a campaign screen is logged. A subclass can rename any screen, event or
+ * level parameter by overriding the matching property, without changing the logging methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,17 @@
 {
 	public class MahjongAnalyticsManager : GameAnalyticsManager
 	{
+		// Counts the starts of each level for as long as this manager lives.
+		private readonly Dictionary<string, int> attemptsByLevel = new Dictionary<string, int>();
+
+		// The campaign and attempt only mean something while currentLevel has a value.
+		private string currentCampaign;
+		private int? currentLevel;
+		private int currentAttempt;
+
 		/// <summary>
-		/// The three analytics managers go straight to the base class, and this class keeps no
-		/// state of its own.
+		/// The three analytics managers go straight to the base class. No level is known at first,
+		/// so events carry no level parameters until LogLevelStarted is called.
 		/// </summary>
 		public MahjongAnalyticsManager(FacebookManager facebookManager, FlurryAnalyticsManager flurryAnalyticsManager, GoogleAnalyticsManager googleAnalyticsManager)
 			: base (facebookManager,  flurryAnalyticsManager, googleAnalyticsManager)
@@ -29,6 +39,7 @@
 		public void LogPageViewMainMenu()
 		{
 			LogPageView(PageNameMainMenu);
+			LeaveLevel();
 		}
 
 		/// <summary>
@@ -38,11 +49,13 @@
 		public void LogPageNameCampaigns()
 		{
 			LogPageView(PageNameCampaigns);
+			LeaveLevel();
 		}
 		
 		public void LogPageNameCampaign()
 		{
 			LogPageView(PageNameCampaign);
+			LeaveLevel();
 		}
 
 		public void LogPageNameGameplay()
@@ -79,21 +92,79 @@
 		public void LogGameClear(float totalTimeInSeconds)
 		{
 			Dictionary<string, object> parameters = MakeTotalTimeEventParameters(totalTimeInSeconds);
+			AddLevelParameters(parameters);
 			LogEvent(GameClearEvent, parameters);
 		}
 
 		public void LogGameOver(float totalTimeInSeconds)
 		{
 			Dictionary<string, object> parameters = MakeTotalTimeEventParameters(totalTimeInSeconds);
+			AddLevelParameters(parameters);
 			LogEvent(GameOverEvent, parameters);
 		}
 
 		/// <summary>
-		/// Sends the event name alone, with no parameter dictionary.
+		/// Sends the event name alone while no level is known. Otherwise the parameters describe
+		/// the level being played, not the one that was unlocked.
 		/// </summary>
 		public void LogLevelUnlocked()
 		{
-			LogEvent(GameEventLevelUnlocked);
+			if (!currentLevel.HasValue)
+			{
+				LogEvent(GameEventLevelUnlocked);
+				return;
+			}
+
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			AddLevelParameters(parameters);
+			LogEvent(GameEventLevelUnlocked, parameters);
+		}
+
+		/// <summary>
+		/// Call this on every start of a level, retries included, because each call counts as one
+		/// attempt. Games without campaigns can pass null or an empty campaign name.
+		/// </summary>
+		public void LogLevelStarted(string campaignName, int levelNumber)
+		{
+			string levelKey = campaignName + "/" + levelNumber;
+			int earlierAttempts;
+			attemptsByLevel.TryGetValue(levelKey, out earlierAttempts);
+
+			currentCampaign = campaignName;
+			currentLevel = levelNumber;
+			currentAttempt = earlierAttempts + 1;
+			attemptsByLevel[levelKey] = currentAttempt;
+
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			AddLevelParameters(parameters);
+			LogEvent(GameEventLevelStarted, parameters);
+		}
+
+		/// <summary>
+		/// Leaves the dictionary untouched while no level is known.
+		/// </summary>
+		private void AddLevelParameters(Dictionary<string, object> parameters)
+		{
+			if (!currentLevel.HasValue)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(currentCampaign))
+			{
+				parameters[ParameterNameCampaign] = currentCampaign;
+			}
+			parameters[ParameterNameLevel] = currentLevel.Value;
+			parameters[ParameterNameAttempt] = currentAttempt;
+		}
+
+		/// <summary>
+		/// Keeps later events from being credited to a level the player has left. The attempt
+		/// counts stay, so coming back to the level continues its count.
+		/// </summary>
+		private void LeaveLevel()
+		{
+			currentLevel = null;
 		}
 
 		/// <summary>
@@ -102,6 +173,14 @@
 		protected virtual string GameClearEvent { get { return "GameClear"; } }
 		protected virtual string GameOverEvent { get { return "GameOver"; } }
 		protected virtual string GameEventLevelUnlocked { get { return "LevelUnlocked"; } }
+		protected virtual string GameEventLevelStarted { get { return "LevelStarted"; } }
+
+		/// <summary>
+		/// Keys of the level parameters, shared by all events that carry them.
+		/// </summary>
+		protected virtual string ParameterNameCampaign { get { return "Campaign"; } }
+		protected virtual string ParameterNameLevel { get { return "Level"; } }
+		protected virtual string ParameterNameAttempt { get { return "Attempt"; } }
 
 		/// <summary>
 		/// Each default screen name starts with the Screen. prefix, which sets it apart from the
